The fighter detail panel can miss data it is given. A setter called before the panel is ready only checks again every 0.05 seconds of game time, so placeholder content shows for a few frames, and nothing is filled while game time is stopped. If the panel is hidden during that wait, or a setter is called while it is hidden, the data is lost. Early data should appear as soon as the panel is ready, and data given to a hidden panel should appear when it is shown. If a setter is called repeatedly meanwhile, only its latest call should count. Signatures stay unchanged.

Every public setter here has the same shape. It starts a coroutine, and the coroutine loops on IsCreateOK with WaitForSeconds(0.05f) until Start has bound the children. Only then does it write its part of the panel. The idea is sound, because callers should not have to know when Start runs. The weakness is that the waiting data lives only inside a running coroutine.

The first cost is delay. Suppose a setter is called at time 0 and Start runs later in the same frame. The coroutine has already tested the flag, found it false and gone to sleep, so it looks again at about 0.05 seconds. At 60 frames per second that is around three frames in which the panel shows whatever the prefab contains, although everything needed is already there. Worse, WaitForSeconds counts scaled time. With the time scale at 0 the wait never ends and the part is never written.

The second cost is lost data. Unity ends the coroutines of a GameObject when it is deactivated, and it does not resume them on reactivation. A panel hidden during the wait therefore loses that call for good. A call on a panel that is already hidden does not even get that far, because StartCoroutine refuses to run on an inactive object. Neither case gives the caller anything it could use to retry.

A shorter polling interval, or yielding null in place of WaitForSeconds, would shorten the delay, and yielding null would also cure the stopped clock. It would do nothing for hiding, since the data would still sit in a coroutine. Binding the children in Awake would remove the wait for an active object, but a panel whose object is inactive when the component is added has not had Awake either, and later calls on a hidden panel would still fail. The data has to be held by the component itself.

So I keep a list of waiting parts, each one a part identifier and a delegate that writes it. Every setter hands its arguments to SetPart, which puts the request in the list and writes at once if the panel is created and active in the hierarchy. Otherwise the request stays. Start empties the list right after it sets IsCreateOK, and OnEnable empties it whenever a created panel is shown again. The former coroutines become plain void methods without the loop, since they are only ever called when the children are bound.

The first OnEnable needs care, because Unity calls it before Start, when none of the child references exist. It therefore checks IsCreateOK and leaves the list alone if the flag is false. Start then does the first writing. After that, each activation goes through OnEnable, and an empty list makes that call do nothing.

Once data may wait for a long time, repeated calls matter. Take SetWagerCost("icon_a", "10") followed by SetWagerCost("icon_b", "20") before Start. Today two coroutines wait, and both go on to start an icon load for the title icon, so the picture that stays is the one whose load ends last. With the list, the second call replaces the first. Only "icon_b" is requested, and only "20" goes to the amount text.

Replacing does not mean overwriting the old entry where it stands. I remove it and append the new one, so the list follows the order of the latest calls. SetWagerCost and SetItemAmount are separate parts, but both work on the title icon. If both wait, the one called last has to be written last, as it would be with coroutines started in that order. The wager page uses one of the two on each of its panels, so this is a safeguard more than a daily case.

The hidden case shows the difference most clearly. Take a panel that is created but hidden, and a call to SetOtherData with an iSupportValue of 45. At present StartCoroutine refuses, so when the panel is shown it still has its old ratio. With the new behaviour SetPart sees that activeInHierarchy is false and keeps the request. The next OnEnable writes it, and the panel comes up showing 45.

Failures need some thought too. Separate coroutines isolate the setters from each other: if one part throws, for instance because a child is missing, the others still get written, and the exception probably ends up in the log without reaching the caller. A plain loop over delegates would lose that, because the first exception would skip every part behind it. A direct call would also throw into the page. So each write has its own try block, and the catch passes the exception to Debug.LogException with the panel as context.

WriteWaitingParts copies the list and clears it before it writes anything. That keeps the loop safe if a write were to lead back into a setter, and a part that fails is not tried again on every later activation. One failed attempt per call is also what the coroutines give today.

Writing at the end of Start means the wager button receives its handler and value directly after EventHandlerBtnLogic is added, probably before that component has had its own Start. I still have to check that its Start does not reset either field. For calls on a panel that is created and active nothing moves in time, because the present coroutine finds the flag already true and runs its writing synchronously inside the setter call.

The limits are worth stating. An icon load already under way when the panel is hidden still ends there, as it does now, because the request counts as written once the load has started. Tracking loads would be a feature of its own and would reach into every icon call. The setters keep their names, parameters and defaults, so the null partners and empty strings that the wager page passes to clear a panel work as before. The comments that speak of Delay coroutines have to follow the new names, and the System.Collections import has no use left once no method returns IEnumerator.

A test should pin down four things. Setters called directly after AddComponent are reflected once Start has run, also with the time scale at 0. A setter called on a hidden, created panel takes effect on activation. Two waiting calls to the same setter cause one write, with the later values. And a part whose child is missing logs an exception while the parts behind it are still filled.

@@ -2,12 +2,12 @@
  * Fills a wager detail panel for one fighter. The panel has a title with icon and amount, three
  * partner slots, the player's photo, name and level, a formation icon with total power, a support
  * ratio drawn from digit images, and a wager button. Start finds the fixed children by name, adds
- * a click component to the wager button and sets IsCreateOK. Each public setter only starts a
- * coroutine that checks every 0.05 seconds until that flag is set and then writes its part. So the
- * setters can be called right after creation and in any order.
+ * a click component to the wager button and sets IsCreateOK. Each public setter writes its part at
+ * once when the panel is created and active. Otherwise the latest call of that setter is kept, and
+ * it is written at the end of Start or when the panel is shown again. So the setters can be called
+ * right after creation, on a hidden panel and in any order.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 internal class FuYingWagerFighterDetail : MonoBehaviour
@@ -21,7 +21,7 @@
     private const string PLAYER_DATA = "Player0";
 
     /// <summary>
-    /// Container for the power, formation and support-ratio parts. SetOtherDataDelay looks all of
+    /// Container for the power, formation and support-ratio parts. WriteOtherData looks all of
     /// these up under it.
     /// </summary>
     private const string PLAYER_OTHER_DATA = "Combat";
@@ -87,9 +87,37 @@
     private GameObject mWageredObject = null;
 
     /// <summary>
-    /// False until Start has bound the children, and every Delay coroutine waits on it.
+    /// False until Start has bound the children. No part is written before that.
     /// </summary>
     private bool IsCreateOK = false;
+
+    /// <summary>
+    /// Parts of the panel, one for each public setter.
+    /// </summary>
+    private enum ePart
+    {
+        Partner,
+        WagerCost,
+        ItemAmount,
+        Other,
+        Player,
+        WagerButton,
+    }
+
+    /// <summary>
+    /// A setter call that still has to be written to the panel.
+    /// </summary>
+    private class PartRequest
+    {
+        public ePart Part;
+        public System.Action Write;
+    }
+
+    /// <summary>
+    /// Calls made while the panel was not created or not active. Holds at most one request for
+    /// each part, in the order of the latest calls.
+    /// </summary>
+    private readonly List<PartRequest> mWaitingParts = new List<PartRequest>();
     #endregion
 
     #region 继承方法
@@ -113,27 +141,73 @@
         mOtherData = transform.FindChild(PLAYER_OTHER_DATA).gameObject;
 
         GameObject _buttonObj = transform.FindChild(WAGER_BUTTON).gameObject;
-        // Added here without a check. SetWagerButtonDelay later finds this component and sets its
+        // Added here without a check. WriteWagerButton later finds this component and sets its
         // handler and value.
         _buttonObj.AddComponent<EventHandlerBtnLogic>();
 
         IsCreateOK = true;
+
+        // Setters called before this point have left their data waiting.
+        WriteWaitingParts();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when no child is bound yet. Start writes the
+        // waiting parts in that case.
+        if (IsCreateOK)
+        {
+            WriteWaitingParts();
+        }
+    }
+    #endregion
+
+    #region 等待寫入
+    /// <summary>
+    /// Writes the part now if the panel is created and active. Otherwise keeps it until it is.
+    /// </summary>
+    private void SetPart(ePart iPart, System.Action iWrite)
+    {
+        // Only the latest call of a setter counts. It goes to the end of the list, because two
+        // parts can share a child (the title icon) and the later call has to win.
+        mWaitingParts.RemoveAll(iOld => iOld.Part == iPart);
+        mWaitingParts.Add(new PartRequest() { Part = iPart, Write = iWrite });
+
+        if (IsCreateOK && gameObject.activeInHierarchy)
+        {
+            WriteWaitingParts();
+        }
+    }
+
+    private void WriteWaitingParts()
+    {
+        // Cleared before writing, so each request is tried only once.
+        PartRequest[] _requests = mWaitingParts.ToArray();
+        mWaitingParts.Clear();
+
+        foreach (PartRequest _request in _requests)
+        {
+            // A failing part is logged and stops neither the other parts nor the caller.
+            try
+            {
+                _request.Write();
+            }
+            catch (System.Exception _exception)
+            {
+                Debug.LogException(_exception, this);
+            }
+        }
     }
     #endregion
 
     #region 夥伴設置
     public void SetPartnerData(Partner[] iPartners)
     {
-        StartCoroutine(SetPartnerDataDelay(iPartners));
-    }
-
-    private IEnumerator SetPartnerDataDelay(Partner[] iPartners)
-    {
-        while (IsCreateOK == false)
-        {
-            yield return new WaitForSeconds(0.05f);
-        }
-
+        SetPart(ePart.Partner, () => WritePartnerData(iPartners));
+    }
+
+    private void WritePartnerData(Partner[] iPartners)
+    {
         // 判断下注人是否存在
         if (iPartners == null)
         {
@@ -198,18 +272,13 @@
     #region 設定下注金額
     public void SetWagerCost(string iAssetId, string iAmount)
     {
-        StartCoroutine(SetWagerCostDelay(iAssetId, iAmount));
-    }
-
-    private IEnumerator SetWagerCostDelay(string iAssetId, string iAmount)
-    {
-        while (IsCreateOK == false)
-        {
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        // An empty asset id hides the title icon. Otherwise the icon is loaded by a separate
-        // coroutine that this one does not wait for.
+        SetPart(ePart.WagerCost, () => WriteWagerCost(iAssetId, iAmount));
+    }
+
+    private void WriteWagerCost(string iAssetId, string iAmount)
+    {
+        // An empty asset id hides the title icon. Otherwise the icon is loaded by a coroutine
+        // that is not waited for here.
         if (iAssetId != string.Empty)
         {
             StartCoroutine(
@@ -228,16 +297,11 @@
 
     public void SetItemAmount(string iAssetId, string iAmount)
     {
-        StartCoroutine(SetItemAmountDelay(iAssetId, iAmount));
-    }
-
-    private IEnumerator SetItemAmountDelay(string iAssetId, string iAmount)
-    {
-        while (IsCreateOK == false)
-        {
-            yield return new WaitForSeconds(0.05f);
-        }
-
+        SetPart(ePart.ItemAmount, () => WriteItemAmount(iAssetId, iAmount));
+    }
+
+    private void WriteItemAmount(string iAssetId, string iAmount)
+    {
         if (iAssetId != string.Empty)
         {
             StartCoroutine(
@@ -256,16 +320,11 @@
     #region 其它資料
     public void SetOtherData(string iPowerText, string iPowerNumber, FormationData iFormation, int iSupportValue)
     {
-        StartCoroutine(SetOtherDataDelay(iPowerText, iPowerNumber, iFormation, iSupportValue));
-    }
-
-    private IEnumerator SetOtherDataDelay(string iPowerText, string iPowerNumber, FormationData iFormation, int iSupportValue)
-    {
-        while (IsCreateOK == false)
-        {
-            yield return new WaitForSeconds(0.05f);
-        }
-
+        SetPart(ePart.Other, () => WriteOtherData(iPowerText, iPowerNumber, iFormation, iSupportValue));
+    }
+
+    private void WriteOtherData(string iPowerText, string iPowerNumber, FormationData iFormation, int iSupportValue)
+    {
         // Without formation data, both formation images are hidden. The icon lookup is
         // null-checked, but the quality frame must exist.
         if (iFormation == null)
@@ -358,16 +417,11 @@
     #region 玩家数据
     public void SetPlayerData(string iName = "", string iLevel = "", string iIcon = "")
     {
-        StartCoroutine(SetPlayerDataDelay(iName, iLevel, iIcon));
-    }
-
-    private IEnumerator SetPlayerDataDelay(string iName = "", string iLevel = "", string iIcon = "")
-    {
-        while (IsCreateOK == false)
-        {
-            yield return new WaitForSeconds(0.05f);
-        }
-
+        SetPart(ePart.Player, () => WritePlayerData(iName, iLevel, iIcon));
+    }
+
+    private void WritePlayerData(string iName, string iLevel, string iIcon)
+    {
         // An empty icon id hides the player photo. Name and level are written either way, and the
         // default arguments write empty text.
         if (iIcon != string.Empty)
@@ -389,16 +443,11 @@
     #region 下注按鈕
     public void SetWagerButton(bool iShow, bool iWagerYet, string iText, EventHandlerBtnLogic.delOnClick iEventCallback, int iFyRgId)
     {
-        StartCoroutine(SetWagerButtonDelay(iShow, iWagerYet, iText, iEventCallback, iFyRgId));
-    }
-
-    private IEnumerator SetWagerButtonDelay(bool iShow, bool iWagerYet, string iText, EventHandlerBtnLogic.delOnClick iEventCallback, int iFyRgId)
-    {
-        while (IsCreateOK == false)
-        {
-            yield return new WaitForSeconds(0.05f);
-        }
-
+        SetPart(ePart.WagerButton, () => WriteWagerButton(iShow, iWagerYet, iText, iEventCallback, iFyRgId));
+    }
+
+    private void WriteWagerButton(bool iShow, bool iWagerYet, string iText, EventHandlerBtnLogic.delOnClick iEventCallback, int iFyRgId)
+    {
         GameObject WagerBtn = transform.FindChild(WAGER_BUTTON).gameObject;
         GameObject Wagered = transform.FindChild(WAGER_SUCCESS).gameObject;
 
